On the automatic maintenance settings, nothing tells the user that a toggle or interval on screen differs from what is stored, so it is easy to leave believing a choice took effect. The settings should expose whether there are unsaved edits, kept current as values change and as options are loaded, saved, or saved by a manual run. There should also be a way to put the last stored values back without reloading. The confirmation after saving should describe the settings actually saved, even if one is altered while the save is in progress.

The view model holds six editable values: the enabled flag, the interval and four cleanup choices. LoadAsync copies them out of the options the service returns, one assignment each, and then lets go of that object. From then on the view model has only the values on screen. It cannot answer whether they are the stored ones, because nothing remembers what the stored ones were. That is the root of the gap.

The consequence matters more here than on an ordinary form, because these settings govern unattended cleanup. Someone who turns on EmptyRecycleBin and walks away without saving sees it as on, yet the stored options still say otherwise, and a scheduled run probably works from the stored options. The reverse is worse: turning a cleanup off and forgetting to save leaves it active while the screen says it is off.

There is a smaller flaw of the same origin in SaveAsync. It passes CreateOptions() to the service, awaits, and then builds its confirmation from AutomaticMaintenanceEnabled and SelectedIntervalHours as they stand after the await. If a value changes while the save is pending, the message describes the screen and not what was written. Any notion of what was last saved has to be fixed to the object handed to the service, so it makes sense to settle both with that same object.

My plan is to keep the last loaded or saved options in a field, _savedOptions, and to derive HasUnsavedChanges by comparing the six values with it. I prefer a computed property to a stored flag that each edit sets to true. A flag like that would stay true after a user flips a toggle and flips it back, and it would also be raised by the assignments in LoadAsync, so it would need a suppression switch. A comparison has neither problem.

For change notification the toolkit already in use offers NotifyPropertyChangedFor, which fits beside the ObservableProperty attributes on the six fields. The alternative is six partial change handlers that all call the same method, which is more code for the same effect. LastRunText does not get the attribute, since it is a reported value and no setting. The attribute only covers changes to the screen values, though. When the remembered options are replaced, no toggle moves, so a small helper, SetSavedOptions, assigns the field and raises the notification itself.

I compare field by field and do not test the two options objects for equality. I don't know from here whether AutomaticMaintenanceOptions defines value equality, and if it does not, two separate instances would always count as different. The explicit comparison also restricts the answer to the six values this view model edits, so anything else the options might carry cannot make the form look modified.

Take stored options with Enabled true and IntervalHours 24, and a user who selects 48. Under the present lines SelectedIntervalHours becomes 48 and that is the end of it; no property says the stored interval is still 24. Under the new lines HasUnsavedChanges turns true, because 48 differs from the remembered 24. Selecting 24 again makes it false with no save needed. Calling DiscardChanges while 48 is selected sets SelectedIntervalHours back to 24 and likewise leaves the property false.

Now take the overlapping case. SaveAsync starts with the flag on and 24 selected, and the user picks 48 before the service finishes. Today the confirmation reads "Automatic maintenance enabled every 48 hours while StoragePilot is open." although 24 was passed on. With the options captured in a local it says 24, and because the remembered options hold 24 while the screen holds 48, HasUnsavedChanges is true. That is the honest state: the later choice still needs saving. When nothing changes during the wait, the text is identical to the present one.

The remembered options must only move once a save has succeeded. In SaveAsync I therefore set them after the await, so an exception or cancellation leaves the earlier ones in place and the edits still count as unsaved. RunNowAsync also saves the current selections before it starts the run, so it needs the same treatment, placed between the save and the run. If the run itself then fails, the options have already been stored, and it would be wrong to go on reporting them as unsaved.

Restoring values needs the same six assignments LoadAsync performs, so I move those into ApplyOptions and use it from both. DiscardChanges works from memory and does not call the service, which means it needs no token and cannot fail on a read. It leaves StatusMessage alone, because that property also carries the service's own status and discarding a toggle should not overwrite it. In LoadAsync I apply the values first and set the remembered options second. On the first load there is nothing to compare with during the copying, so the property stays false throughout.

Before any load or save has completed, _savedOptions is null. HasUnsavedChanges is false then, since the defaults in the fields are not known to differ from anything, and DiscardChanges does nothing. On a repeated load the property may be true for a moment while the values are copied one at a time, but the notification at the end makes a bound control read the settled value. I accept that in preference to a suppression mechanism.

For callers the surface only grows. The settings page awaits LoadAsync, SaveAsync and RunNowAsync without arguments, and those signatures remain as they are. The view model is registered as a singleton, so the remembered options live as long as the toggles they describe, which is what I want. LoadAsync still replaces the screen values with the stored ones, including unsaved edits; whether the page should ask first when HasUnsavedChanges is true is a decision for the page, and the property now makes it possible. Binding an indicator and a button there is a separate step.

Tests should pin down that the property is false after a load, true after changing each of the six values in turn, and false again when the value is put back. They should check that DiscardChanges restores all six, that a failed save keeps the property true, and that a manual run clears it once its save succeeds. The most useful one holds a save open, changes the interval, then releases it and checks both the message and the property. Whether AutomaticMaintenanceService can be replaced by a substitute for that still has to be checked.

@@ -4,6 +4,8 @@
  * for SaveAsync and RunNowAsync. The service's StateChanged event pushes running, progress, status
  * and last-run values to the UI thread. LoadAsync and the end of RunNowAsync read those same four
  * values directly. Because of this, the view matches the service even without an event.
+ * The options last loaded or saved are remembered, so HasUnsavedChanges can compare them with the
+ * toggles and DiscardChanges can put them back.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Microsoft.UI.Dispatching;
@@ -16,15 +18,26 @@
 {
     private readonly AutomaticMaintenanceService _maintenanceService;
 
+    /// <summary>
+    /// The options last loaded or successfully saved; null until either has happened.
+    /// </summary>
+    private AutomaticMaintenanceOptions? _savedOptions;
+
+    [NotifyPropertyChangedFor(nameof(HasUnsavedChanges))]
     [ObservableProperty] private bool _automaticMaintenanceEnabled;
     /// <summary>
     /// 24 is one of IntervalOptions and only applies until LoadAsync overwrites it with the stored
     /// value.
     /// </summary>
+    [NotifyPropertyChangedFor(nameof(HasUnsavedChanges))]
     [ObservableProperty] private int _selectedIntervalHours = 24;
+    [NotifyPropertyChangedFor(nameof(HasUnsavedChanges))]
     [ObservableProperty] private bool _cleanStaleTemp = true;
+    [NotifyPropertyChangedFor(nameof(HasUnsavedChanges))]
     [ObservableProperty] private bool _cleanOldLogs = true;
+    [NotifyPropertyChangedFor(nameof(HasUnsavedChanges))]
     [ObservableProperty] private bool _cleanBrowserCache;
+    [NotifyPropertyChangedFor(nameof(HasUnsavedChanges))]
     [ObservableProperty] private bool _emptyRecycleBin;
     [ObservableProperty] private string _lastRunText = "Not run yet";
 
@@ -32,6 +45,19 @@
     /// Hours; 168 is one week (7 × 24).
     /// </summary>
     public IReadOnlyList<int> IntervalOptions { get; } = [6, 12, 24, 48, 168];
+
+    /// <summary>
+    /// True when any setting on screen differs from the options last loaded or saved. False before
+    /// the first load or save, because there is nothing to compare with yet.
+    /// </summary>
+    public bool HasUnsavedChanges =>
+        _savedOptions is { } saved
+        && (AutomaticMaintenanceEnabled != saved.Enabled
+            || SelectedIntervalHours != saved.IntervalHours
+            || CleanStaleTemp != saved.CleanStaleTemp
+            || CleanOldLogs != saved.CleanOldLogs
+            || CleanBrowserCache != saved.CleanBrowserCache
+            || EmptyRecycleBin != saved.EmptyRecycleBin);
 
     public MaintenanceSettingsViewModel(AutomaticMaintenanceService maintenanceService)
     {
@@ -57,12 +83,8 @@
     public async Task LoadAsync(CancellationToken ct = default)
     {
         var options = await _maintenanceService.LoadOptionsAsync(ct);
-        AutomaticMaintenanceEnabled = options.Enabled;
-        SelectedIntervalHours = options.IntervalHours;
-        CleanStaleTemp = options.CleanStaleTemp;
-        CleanOldLogs = options.CleanOldLogs;
-        CleanBrowserCache = options.CleanBrowserCache;
-        EmptyRecycleBin = options.EmptyRecycleBin;
+        ApplyOptions(options);
+        SetSavedOptions(options);
         IsBusy = _maintenanceService.IsRunning;
         ProgressPercentage = _maintenanceService.ProgressPercentage;
         StatusMessage = _maintenanceService.StatusMessage;
@@ -85,10 +107,43 @@
 
     public async Task SaveAsync(CancellationToken ct = default)
     {
-        await _maintenanceService.SaveOptionsAsync(CreateOptions(), ct);
-        StatusMessage = AutomaticMaintenanceEnabled
-            ? $"Automatic maintenance enabled every {SelectedIntervalHours} hours while StoragePilot is open."
+        // The toggles can change while the save is pending, so everything after it refers to the
+        // options that were actually saved.
+        var options = CreateOptions();
+        await _maintenanceService.SaveOptionsAsync(options, ct);
+        SetSavedOptions(options);
+        StatusMessage = options.Enabled
+            ? $"Automatic maintenance enabled every {options.IntervalHours} hours while StoragePilot is open."
             : "Automatic maintenance is turned off.";
+    }
+
+    /// <summary>
+    /// Puts the options last loaded or saved back on screen without asking the service. Does
+    /// nothing before the first load or save.
+    /// </summary>
+    public void DiscardChanges()
+    {
+        if (_savedOptions is { } saved)
+        {
+            ApplyOptions(saved);
+        }
+    }
+
+    private void ApplyOptions(AutomaticMaintenanceOptions options)
+    {
+        AutomaticMaintenanceEnabled = options.Enabled;
+        SelectedIntervalHours = options.IntervalHours;
+        CleanStaleTemp = options.CleanStaleTemp;
+        CleanOldLogs = options.CleanOldLogs;
+        CleanBrowserCache = options.CleanBrowserCache;
+        EmptyRecycleBin = options.EmptyRecycleBin;
+    }
+
+    private void SetSavedOptions(AutomaticMaintenanceOptions options)
+    {
+        _savedOptions = options;
+        // No toggle changes here, so the notification has to be raised explicitly.
+        OnPropertyChanged(nameof(HasUnsavedChanges));
     }
 
     public async Task RunNowAsync(CancellationToken ct = default)
@@ -106,7 +161,9 @@
         {
             // Options are saved before the run, so the run uses the current selections, not the
             // last saved ones.
-            await _maintenanceService.SaveOptionsAsync(CreateOptions(), ct);
+            var options = CreateOptions();
+            await _maintenanceService.SaveOptionsAsync(options, ct);
+            SetSavedOptions(options);
             await _maintenanceService.RunNowAsync(ct);
         }
         finally
